The share button on the end-of-round panel sends placeholder strings ("insert handline here", and so on) instead of anything about the round. Anyone who taps it shares meaningless text. Sharing should post the round's actual result, with the mode, the score or time (or the failed level), and the stored best, matching what the panel already shows.

Today OnGUI draws a "share" button, and a click calls Share.CallShare with three fixed placeholder strings. Start already works out everything worth sharing. textUI holds the score or the rounded time, or "Level Failed" for a lost classic level. bestTextUI holds "Best …". modeTextUI holds the mode name. None of that reaches the share call, so the feature is effectively unfinished.

I want the share strings to come from those labels. Building them a second time from getTimer, getHighScore and the mode constants would duplicate the rounding and the five-way mode chain, and the two copies could drift apart. So I build the strings in Start, right after the mode label is set and before stopGame. I keep them in three private string fields, and OnGUI passes them to the same Share.CallShare call. The call still takes three arguments in the same order: a headline, a subject, and a body.

The awkward case is a game type that matches none of the five modes. modeTextUI is cloned from textUI after textUI's text is set, so in that case the mode label still holds the result text. I detect it by comparing the two label texts. Real mode names never equal a score, a time or "Level Failed", so the comparison only matches in that case. When it does, I fall back to "this game" so the sentence still reads naturally. A lost classic level gets its own wording, because "I got Level Failed" reads badly. I use the same condition the panel uses: isLostLevel combined with getGameType being CLASSIC_MODE. A lost level in another mode still shows a score, so it uses the normal sentence. The fields stay null until Start runs. Start normally runs before the first OnGUI, and the strings are only read on a click, so I add no guard.

Here is an arcade round with score 150 and a stored best of 200. Today the share sends "insert handline here" / "insert subject here" / "insert text and link here". Afterwards it sends "My result in Arcade Mode" / "150 in Arcade Mode" / "I got 150 in Arcade Mode. Best 200." For a lost classic level with a best time of 10.2, the body becomes "I failed a level in Classic Mode. Best 10.2''." and the subject is "Level Failed in Classic Mode". The placeholder asked for a link, but I add none. The body carries only the result.

Nothing else changes. The labels, their sizes and positions, the high-score update, the ad call and the button tweens stay as they are. Callers only build the panel, set styleShareButton and press retry or exit, and none of that is affected. A test should pin down the three strings passed to Share.CallShare for a scored mode, a lost classic level and an unknown game type. That probably needs the share call to be observable from the test harness.

@@ -15,6 +15,11 @@
 	private float comboBonus;
 	
 	private TextMesh textUI;
+	
+	// Filled in Start from the panel's labels and passed to the share button.
+	private string shareHeadline;
+	private string shareSubject;
+	private string shareText;
 	
 	private StageScript theStage;
 
@@ -102,6 +107,21 @@
 			modeTextUI.text = "Relay Mode";
 		}
 		
+		// Share strings reuse the labels above, so they always match what the panel shows.
+		string modeName = modeTextUI.text;
+		if(modeName == textUI.text) {
+			// No mode matched, so the label still holds the copied result text.
+			modeName = "this game";
+		}
+		shareHeadline = "My result in " + modeName;
+		shareSubject = textUI.text + " in " + modeName;
+		if(theStage.isLostLevel && GlobalScript.Instance.getGameType() == GlobalScript.CLASSIC_MODE) {
+			shareText = "I failed a level in " + modeName + ". " + bestTextUI.text + ".";
+		}
+		else {
+			shareText = "I got " + textUI.text + " in " + modeName + ". " + bestTextUI.text + ".";
+		}
+		
 		theStage.stopGame ();
 		GlobalScript.Instance.ShowAdToken++;
 		StartCoroutine(WaitForSound());
@@ -142,7 +162,7 @@
 		                              Screen.width - Screen.width / 5, 
 		                              Screen.height - 3*Screen.height / 10));
 		if(GUILayout.Button ("share", styleShareButton)) {
-			Share.CallShare ("insert handline here", "insert subject here", "insert text and link here");
+			Share.CallShare (shareHeadline, shareSubject, shareText);
 		}
 		
 		GUILayout.EndArea();
